The menu tests cover each title option once from a fresh start, but several ordinary paths are never exercised. Nothing checks that a click outside every title option leaves the player on the title, or that a press on an option cancelled by moving off it chooses nothing. Nothing checks that the title still follows the pointer and opens screens after the player comes back from options or credits, or from the splash. A regression in any of these would slip through. Add cases that pin these paths down, reusing the existing hover check.

Each fact but the Exit one starts a real game, presses Enter to reach the title and drives the pointer with xdotool. The title's options sit at four fixed window points: `start`, `credits`, `options` and `exit`. The first test moves the pointer over each of them and over a fifth point, `new Point(100, 600)`, and checks the private `backGround` field through `Background`. For that last point it expects `titleNoSelections`. So the suite already knows a point outside every option, but it only hovers there. It never releases the button there.

That is the first gap. The same test states the title's rule: "A press alone does nothing; the release acts". It checks that a held button leaves the title in place for 0.7 s. The other side of the rule is never checked: a release where no option lies should also do nothing. Today, at (100, 600), the only claim is that the background becomes `titleNoSelections`. After the change, `Release(driver, nowhere)` clicks there, waits its 0.7 s, and asserts two things: `currentLayout` is still `titleLayout`, and the background is still `titleNoSelections`.

A close relative is pressing on Start and then sliding off before letting go. Because the release is what acts, the title probably looks at where the pointer is when the button comes up, not where it went down. So moving to `nowhere` while the button is held and then releasing should leave the title in place. This is the usual way a player backs out of a click, and it deserves a check. If the title instead remembered the press position, this case would open the opening level. The new test would catch that.

The second gap is going back and forth. Every fact that leaves the title goes to one screen and stops. At most it comes back once and stops there, or sets `currentLayout` back by hand, as the first test does for the level select. No test returns to the title through the game's own keys and then uses the title again. A layout that keeps stale hover or click state after being left is exactly the kind of fault these tests exist for.

So I want one fact that goes title, options, title, credits, title, options. Each return uses the key the existing tests already use for that screen: Escape on options and Enter on credits. After each return it hovers `nowhere` and then an option. Both background images must follow the pointer, and a release on the option must still open its screen.

The third gap is the splash. The first test presses Escape on the title and checks `splashLayout`, then ends. `AtTitle` gets to the title by pressing Enter on the first screen, and that first screen is probably the splash. So Enter there should bring the title back. Once the title is back, hovering Start should show `titleStart` again. That closes the loop between the two outermost screens.

I am not writing a theory over all four options. Exit cannot be clicked inside the test host, and the existing fact starts a separate process for it. Start depends on whether level 0 is completed. A theory would have to leave both out and would add little beyond the existing Options and Credits facts. Separate facts also keep the style of the file, where each fact tells one story in its name.

Several of these checks hover a point and compare the title's background. The first test already does this inline in its loop. I am adding a small helper next to `Release` that moves the pointer and asserts `Background(driver.Game.titleLayout)` against the expected texture. The loop then calls the helper, and it still asserts `Assert.Same` for every pair in the same order, so no check is loosened. It always reads the title layout, and that is right: every caller hovers on the title.

The outside point also becomes a named field, `nowhere`, next to the other four. The first test and the new ones then share one definition. The comment above the points now says that one of them lies outside every option. The loop's own comment, "The last point is outside every option", stays true because the last entry is still (100, 600).

Timing follows the existing pattern. `Release` gives 0.7 s after a click, and `Press` and `MoveMouse` are used without extra waits, as in the first, options and level-select facts. The held-and-moved press uses `MouseDown`, `MoveMouse` and `MouseUp` exactly as the first test does, followed by `RunFor(0.7)`, which is the delay the file already uses after a release.

Entering the credits starts their intro song. The round-trip test leaves with Enter straight away. The credits fact already checks the songs and the scroll, so I check nothing about music here. The songs and the scroll remain that fact's job.

One edge case is the first hover after a return. After leaving options, the pointer still rests on the Options point, where the click was made. If I asked for the Options image straight away, the test could pass on a background that had simply never changed. Hovering `nowhere` first forces a change to `titleNoSelections`, and only then do I move to the option. So every expected image is reached by a real pointer movement. The same order applies after the credits and after the splash. The file's opening comment already speaks of the title's hover images and click areas, so it still describes the suite.

@@ -18,8 +18,10 @@
 {
     public class MenuTests
     {
-        // Window points inside the title's Start, Credits, Options and Exit areas.
+        // Window points inside the title's Start, Credits, Options and Exit areas, and one point
+        // outside every option.
         static readonly Point start = new Point(300, 90), credits = new Point(300, 180), options = new Point(300, 270), exit = new Point(300, 360);
+        static readonly Point nowhere = new Point(100, 600);
 
         static GameDriver AtTitle()
         {
@@ -44,6 +46,13 @@
             driver.RunFor(0.7);
         }
 
+        static void AssertHover(GameDriver driver, Point at, Texture2D expected)
+        {
+            driver.MoveMouse(at.X, at.Y);
+            // The title swaps its background for the option under the pointer.
+            Assert.Same(expected, Background(driver.Game.titleLayout));
+        }
+
         [Fact]
         public void TheTitleShowsTheHoveredOptionAndEscapeGoesBackToTheSplash()
         {
@@ -51,12 +60,11 @@
             {
                 TextureManager tm = driver.Game.textureManager;
                 // The last point is outside every option and shows the image with no selection.
-                Point[] points = { start, credits, options, exit, new Point(100, 600) };
+                Point[] points = { start, credits, options, exit, nowhere };
                 Texture2D[] shown = { tm.titleStart, tm.titleCredits, tm.titleOptions, tm.titleExit, tm.titleNoSelections };
                 for (int i = 0; i < points.Length; i++)
                 {
-                    driver.MoveMouse(points[i].X, points[i].Y);
-                    Assert.Same(shown[i], Background(driver.Game.titleLayout));
+                    AssertHover(driver, points[i], shown[i]);
                 }
                 // A press alone does nothing; the release acts.
                 driver.MoveMouse(start.X, start.Y);
@@ -83,6 +91,44 @@
         }
 
         [Fact]
+        public void AClickOutsideEveryOptionKeepsTheTitle()
+        {
+            using (GameDriver driver = AtTitle())
+            {
+                TextureManager tm = driver.Game.textureManager;
+                Release(driver, nowhere);
+                Assert.Same(driver.Game.titleLayout, driver.Game.currentLayout);
+                Assert.Same(tm.titleNoSelections, Background(driver.Game.titleLayout));
+
+                // A press on Start that is moved off every option before the release chooses
+                // nothing either.
+                driver.MoveMouse(start.X, start.Y);
+                driver.MouseDown();
+                driver.MoveMouse(nowhere.X, nowhere.Y);
+                driver.MouseUp();
+                driver.RunFor(0.7);
+                Assert.Same(driver.Game.titleLayout, driver.Game.currentLayout);
+                Assert.Same(tm.titleNoSelections, Background(driver.Game.titleLayout));
+            }
+        }
+
+        [Fact]
+        public void EnterOnTheSplashReturnsToTheTitleAfterEscape()
+        {
+            using (GameDriver driver = AtTitle())
+            {
+                driver.Press(Keys.Escape);
+                Assert.Same(driver.Game.splashLayout, driver.Game.currentLayout);
+                // The splash is the first screen, so Enter leads to the title again, and the title
+                // still follows the pointer.
+                driver.Press(Keys.Enter);
+                Assert.Same(driver.Game.titleLayout, driver.Game.currentLayout);
+                AssertHover(driver, nowhere, driver.Game.textureManager.titleNoSelections);
+                AssertHover(driver, start, driver.Game.textureManager.titleStart);
+            }
+        }
+
+        [Fact]
         public void TheLevelSelectsBackAreaAndEscapeReturnToTheTitle()
         {
             using (GameDriver driver = AtTitle())
@@ -112,6 +158,32 @@
                 Assert.Same(driver.Game.optionsLayout, driver.Game.currentLayout);
                 driver.Press(Keys.Escape);
                 Assert.Same(driver.Game.titleLayout, driver.Game.currentLayout);
+            }
+        }
+
+        [Fact]
+        public void TheTitleCanBeUsedAgainAfterOptionsAndCredits()
+        {
+            using (GameDriver driver = AtTitle())
+            {
+                TextureManager tm = driver.Game.textureManager;
+                Release(driver, options);
+                Assert.Same(driver.Game.optionsLayout, driver.Game.currentLayout);
+                driver.Press(Keys.Escape);
+                Assert.Same(driver.Game.titleLayout, driver.Game.currentLayout);
+                // The pointer first leaves the option it clicked, so each hover image is reached
+                // by a real move.
+                AssertHover(driver, nowhere, tm.titleNoSelections);
+                AssertHover(driver, credits, tm.titleCredits);
+                Release(driver, credits);
+                Assert.Same(driver.Game.creditsLayout, driver.Game.currentLayout);
+
+                driver.Press(Keys.Enter);
+                Assert.Same(driver.Game.titleLayout, driver.Game.currentLayout);
+                AssertHover(driver, nowhere, tm.titleNoSelections);
+                AssertHover(driver, options, tm.titleOptions);
+                Release(driver, options);
+                Assert.Same(driver.Game.optionsLayout, driver.Game.currentLayout);
             }
         }
 
